Each right-click freeze makes the next one a second longer, on any clock, and nothing ever stops that growth. After a long session a single click can stop enemies, wind or water for a very long time, which breaks pacing. Designers need a per-weapon setting that limits how long one freeze can last. When it is left at its default, freezes must behave exactly as they do today, still growing without bound. The countdown on every tagged clock (Aim, Wind, Convey, Water and TimeBomb) should respect the limit.

Today every branch in Update that reacts to a right-click on a tagged collider follows the same steps. It cancels the pending invokes for that clock, raises the static `i_future` and `future` by one, sets the clock's `localTimeScale` to 0, loads the per-clock counter with `Mathf.Floor(future)` and starts the matching Wait1 to Wait5 with `InvokeRepeating` at a delay of 0 and a period of 1. Each WaitN lowers its counter by one per call. Once the counter is below zero it sets the clock back to 1. A counter that starts at n therefore leaves the clock frozen for about n + 1 seconds.

The weak spot is that `future` is static and only ever increases. Nothing in the class resets it, not even Start, which resets `past` only. So the countdown simply starts at one more than the number of freezes fired so far, on any clock. That is fine early in a level. After thirty clicks, though, one click holds a clock for over thirty seconds. Nothing in the class offers a way to bound that.

I want a per-instance inspector field, `freezeCap`, that bounds the value a new countdown starts from. It should be a plain public float, like the colour and particle fields that designers already set. It should not be static, because the limit is a property of a particular weapon, not of the shared escalation. Its default is 0, and zero or less means "no cap". With that default, every scene and test that exists today gets the same numbers as before. I know of a test that sets `Weapon01.future = 1`, and a scene that builds the weapon and only assigns the two particle systems. Neither one touches the new field.

One alternative is to stop `future` itself from growing past the cap. I am not taking it. `future` is public static and shared by every instance, and a test sets it directly. Clamping it in one weapon would silently change what every other weapon with a different cap, or with no cap, sees. Leaving `future` and `i_future` untouched keeps the escalation state exactly as it is. The cap is applied only at the moment a counter is loaded.

The five branches all need the same computation, so I pull it into one small private method, `FreezeCountdown`. It takes `Mathf.Floor(future)` as before. When `freezeCap` is above zero it returns the smaller of that and `Mathf.Floor(freezeCap)`. Flooring the cap keeps the counter a whole number, as the present code does, so the Wait countdown still reaches exactly -1 on an integer step. The five assignments to `f01` to `f05` then call this method instead of flooring `future` inline. Writing the clamp five times would let one branch drift from the others, and the branches are already near-copies of each other.

Some examples. With `freezeCap` at 0, the first freeze raises `future` from 1 to 2 and `f01` becomes 2. The calls at 0, 1 and 2 seconds take it to -1, and the call at 3 seconds sets Enemies back to 1, the same as now. Now take `freezeCap` at 3, after enough clicks that `future` has reached 7. The present code would load `f01` with 7, and Enemies would resume only on the call at 8 seconds. With the cap, `f01` is 3 and Enemies resumes on the call at 4 seconds. Meanwhile `future` still reads 7, and the next uncapped weapon would see it.

Edge cases. A negative cap counts as no cap, because the check is strictly "above zero". A fractional cap such as 0.5 floors to 0. The counter then starts at 0: the call at 0 seconds takes it to -1 and the call at 1 second restores the clock. So even the smallest positive cap still freezes for about a second rather than not at all. A cap larger than `future` has no effect until `future` catches up. The cancel-then-restart logic is untouched, so a new click on a clock that is already frozen still replaces the running countdown, now with the capped value.

Several comments describe the growth as unbounded, and these have to follow the change. The file header says each freeze is one second longer than the one before. The summary on `future` says it sets how long the next countdown lasts. The Wait1 example says the first freeze sets `f01` to 2, which is no longer true when the cap is 1. I word each of them to mention the cap, or to say which setting their example assumes. The comment in Update saying the other four branches repeat the Aim steps stays true, because all five use the same method.

Nothing outside the class should need to change. The field is new and optional. `future`, `i_future`, `past` and the public Wait methods keep their names and behaviour. The particle fields the scene assigns are untouched.

A test should pin down three things. First, with the default cap, setting `future` to 1 and simulating one Aim freeze leaves `f01` at 2 and `future` at 2, as today. Second, with `freezeCap` at 3 and `future` preset high, a freeze loads the counter with 3 while `future` still goes up by one. Third, a fractional cap floors, so 2.7 behaves like 2. Because the counters are private, the test probably has to observe the result through the clock's `localTimeScale` over successive WaitN calls. Either way it should show the clock returning to 1 on the call one step after the capped value runs out.

@@ -3,8 +3,9 @@
  * Wind, Convey, Water or TimeBomb it freezes the matching Chronos clock for a while. Update sets
  * that clock's localTimeScale to 0 and starts a once-a-second Wait1 to Wait5 countdown that sets
  * it back to 1. The shared static future makes each new freeze one second longer than the one
- * before, on any clock. Releasing the right button while the ray hits something plays a sound and
- * briefly spawns a pooled blue particle at the Point child.
+ * before, on any clock; a freezeCap above zero limits how long a single freeze can get. Releasing
+ * the right button while the ray hits something plays a sound and briefly spawns a pooled blue
+ * particle at the Point child.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// Shared by every instance and only ever raised in this class, so it grows by one with each
-    /// freeze and sets how long the next countdown lasts.
+    /// freeze and sets how long the next countdown lasts, unless freezeCap is lower.
     /// </summary>
     public static float future = 1;
+    /// <summary>
+    /// Largest value a new countdown may start from, set per instance in the inspector. The clock
+    /// stays frozen about one second longer than this value. Zero or less means no cap, so each
+    /// freeze keeps growing with future. future itself is never clamped.
+    /// </summary>
+    public float freezeCap = 0;
     /// <summary>
     /// Raised together with future on every freeze.
     /// </summary>
@@ -207,7 +214,22 @@
     }
 
     /// <summary>
-    /// Called every second by InvokeRepeating from Update. Example: the first freeze sets f01 to 2,
+    /// Start value for a new countdown: future rounded down, limited to freezeCap rounded down
+    /// when freezeCap is above zero.
+    /// </summary>
+    float FreezeCountdown()
+    {
+        float length = Mathf.Floor(future);
+        if (freezeCap > 0)
+        {
+            length = Mathf.Min(length, Mathf.Floor(freezeCap));
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Called every second by InvokeRepeating from Update. Example, with freezeCap at zero: the
+    /// first freeze sets f01 to 2,
     /// calls at 0, 1 and 2 seconds bring it to -1, and the call at 3 seconds sets Enemies back to
     /// 1. It then keeps setting 1 every second until the next Aim click cancels it.
     /// </summary>
@@ -304,7 +326,7 @@
                 i_future += 1;
                 future += 1;
                 enemies.localTimeScale = 0f;
-                f01 = Mathf.Floor(future);
+                f01 = FreezeCountdown();
                 // A delay of 0 runs the first countdown step in this frame, then once a second.
                 InvokeRepeating("Wait1", 0, 1);
             }
@@ -317,7 +339,7 @@
                 i_future += 1;
                 future += 1;
                 wind.localTimeScale = 0f;
-                f02 = Mathf.Floor(future);
+                f02 = FreezeCountdown();
                 InvokeRepeating("Wait2", 0, 1);
             }
             if (hit.collider.tag == "Convey" && Input.GetMouseButtonDown(1))
@@ -327,7 +349,7 @@
                 i_future += 1;
                 future += 1;
                 convey.localTimeScale = 0f;
-                f03 = Mathf.Floor(future);
+                f03 = FreezeCountdown();
                 InvokeRepeating("Wait3", 0, 1);
             }
             if (hit.collider.tag == "Water" && Input.GetMouseButtonDown(1))
@@ -337,7 +359,7 @@
                 i_future += 1;
                 future += 1;
                 water.localTimeScale = 0f;
-                f04 = Mathf.Floor(future);
+                f04 = FreezeCountdown();
                 InvokeRepeating("Wait4", 0, 1);
             }
             if (hit.collider.tag == "TimeBomb" && Input.GetMouseButtonDown(1))
@@ -347,7 +369,7 @@
                 i_future += 1;
                 future += 1;
                 timeBomb.localTimeScale = 0f;
-                f05 = Mathf.Floor(future);
+                f05 = FreezeCountdown();
                 InvokeRepeating("Wait5", 0, 1);
             }
             else if (Input.GetMouseButtonUp(1))
